The Petri net viewer can only open a document once, at startup. To look at another net, the user has to close the application and start it again. The check box settings are lost on the way, and nothing in the window shows which file is loaded except the title bar.

The viewer should let the user open another PNML document while it runs, both from a visible control and with the usual Ctrl+O shortcut. The loaded file's path should show inside the window. Cancelling a later open must keep the current diagram instead of quitting the application, which is what happens at startup today.

Right now the form's only way to get a document is MainForm_Load. It calls cpOpener.Open("", true, true), casts the result with as to PNMLDocument, and calls Application.Exit when that gives null. Otherwise it writes the file path into the title, passes document.ContentAsSelection to ucDiagramStencilViewer.Initialize and copies the three check box states into the viewer. The Load event fires once per form, so this is the only chance the user gets. The layout matches: the configuration group box sits at the top, the diagram group box fills the rest, and no control triggers an open.

The need is plain. Someone comparing two nets, or moving on after a mistaken pick in the opener, has to restart the program. The viewer is small and the open step is already there, so it should be reachable at any time. I want a button for it and Ctrl+O as a keyboard path.

The open step is inlined in MainForm_Load. I pull it into a method that performs the open and reports with a bool whether a document came back. A second private method takes a PNMLDocument and does the showing: the title, the new path label, Initialize and the three viewer properties. Splitting them keeps the open call in a single place. That matters because the result has to be handled differently by the caller. At startup, false still means Application.Exit. From the button or the shortcut, false means leave everything as it is. The open call stays exactly as it is written today, Open("", true, true) followed by the as cast, so the opener behaves as before. It probably asks the user for a file. I do not want to guess at other arguments.

I considered keeping MainForm_Load unchanged and calling it from the button handler with a null sender. That would bring the Application.Exit branch along, and cancelling a second open would close the whole viewer, the opposite of what a user expects. Passing an "is startup" flag into one method also works. But a bool result lets each caller decide, and it reads more clearly at both call sites. So MainForm_Load shrinks to "if OpenDocument fails, exit", and the existing comment about the cast moves with the call it describes.

The showing method reapplies AutoZoom, AutoCenter and AutoScroll after every Initialize, not just the first. Load already sets them after Initialize. Initialize probably resets or recomputes the view for the new selection, so the same order is the safe choice. Setting them again also means a net opened later respects whatever the user has ticked in the meantime. The comment about replacing the designer's AutoScroll = true needs a small rewording: it is still accurate at startup, but the method now runs later too, when the box may already be checked.

For the controls, I add a third group box docked at the top that holds a path label and an "open..." button. Docking order in WinForms depends on the order in the Controls collection: the control added last is docked first. gbConfig is currently added after gbDiagram, which puts it at the top. The new box therefore has to be added after gbConfig so it lands above it. Its designer height is 48, so gbConfig's location moves from (0, 0) to (0, 48). gbDiagram's location moves from (0, 79) to (0, 127), and ClientSize grows from 260 by 289 to 260 by 337. The diagram area keeps its 210 pixels of height. The new group box gets SuspendLayout, and ResumeLayout with PerformLayout, like gbConfig, because its children are anchored.

The button is anchored top and right and the label top, left and right, so a wider window gives the label more room. Long paths are the normal case for a file path in a 260-pixel-wide form, so the label uses AutoEllipsis. A ToolTip created on this.components carries the full path, and also tells the user about Ctrl+O on the button. Creating it with the container means the existing Dispose override already cleans it up. Before any document is shown, the label reads "no document". In practice the form never becomes visible without one, because Load exits first.

For Ctrl+O I set KeyPreview on the form and handle KeyDown there. Focus usually sits on a check box or inside the diagram viewer, and without KeyPreview the form's KeyDown would not fire while any child control, the button included, had focus. The handler checks e.Control and e.KeyCode == Keys.O. It marks the event handled and suppresses the key press so the 'o' does not reach the focused control, then calls the same open method. A menu with a shortcut would be the other usual route, but the form has no menu. Adding a MenuStrip just for one entry would change the window's look more than this task needs.

A concrete example: at startup the user picks net A. Under the present lines and the new ones alike, the title becomes "Petri net viewer - " followed by A's FilePath and the diagram shows A. Today the only way to see net B is to close and restart. The check boxes come back unchecked, since they have no designer Checked value, and the viewer gets AutoScroll false again. With the new lines, the user ticks "fit automatically", presses Ctrl+O and picks B. The title and the label switch to B's path, Initialize gets B's ContentAsSelection, and AutoZoom is set to true because the box is still checked.

Second example: in the same session the user presses the button and cancels the opener. Open returns null or something that is not a PNMLDocument, and the method returns false. The button handler ignores the result, so the title still names the previous file and the diagram is untouched. If the user cancels at startup instead, the behaviour is exactly today's: Application.Exit is called and Load returns.

The edge cases are few. Calling Initialize a second time on the same viewer is probably supported, since the viewer is built around showing a selection, but it still has to be checked that it drops the old stencils rather than adding to them. A result of the wrong type is treated like a cancel, as the existing as cast already does. Pressing Ctrl+O while the opener is up cannot start a second open, because the opener probably runs modally and the form gets no key events meanwhile.

Tab indices stay sensible: the new group box takes index 3 on the form, before gbConfig's 4 and gbDiagram's 5. Inside it the label is 0 and the button is 1. The cbAutoZoom index of 3 lives inside gbConfig and does not clash. The header comment at the top of the file describes a viewer that opens once at startup, and the class summary only says it displays a document, so they need updating to mention the repeat open and the path display.

A test should pin down that a cancelled later open leaves Text and the label unchanged and does not exit, while a cancelled startup open still exits. It should check that after a successful later open, the title is "Petri net viewer - " plus the new FilePath and the three viewer properties equal the current check box states. It should also check that Ctrl+O triggers the open from any focused control.

@@ -1,9 +1,12 @@
 /*
- * Opens a PNML document at startup through cpOpener and shows its content in a diagram viewer,
+ * Opens a PNML document through cpOpener and shows its content in a diagram viewer,
  * with three check boxes that switch the viewer's auto-zoom, auto-center and auto-scroll.
- * InitializeComponent builds the controls and wires the handlers. MainForm_Load then runs the open
- * step, quits if no PNMLDocument comes back, and copies the box states into the viewer. Each
- * CheckedChanged handler pushes its box's state straight to the matching viewer property.
+ * InitializeComponent builds the controls and wires the handlers. MainForm_Load runs the open
+ * step once and quits if no PNMLDocument comes back. The open button and Ctrl+O run the same
+ * step again later; there a cancelled open keeps the document already shown. Each time a document
+ * is shown, its path goes to the title and the document box, and the box states are copied into
+ * the viewer. Each CheckedChanged handler pushes its box's state straight to the matching viewer
+ * property.
  */
 using System;
 using System.Drawing;
@@ -16,7 +19,7 @@
 namespace PnmlViewerPlus
 {
 	/// <summary>
-	/// Displays a PNML document.
+	/// Displays a PNML document and lets the user open another one while running.
 	/// </summary>
    	public class MainForm : System.Windows.Forms.Form
 	{
@@ -32,6 +35,10 @@
 		private System.Windows.Forms.GroupBox gbDiagram;
 		private System.Windows.Forms.CheckBox cbAutoScroll;
 		private BririBex.PNMLOpener cpOpener;
+		private System.Windows.Forms.GroupBox gbDocument;
+		private System.Windows.Forms.Button btnOpen;
+		private System.Windows.Forms.Label lblFilePath;
+		private System.Windows.Forms.ToolTip ttMain;
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -73,6 +80,11 @@
 			this.gbConfig = new System.Windows.Forms.GroupBox();
 			this.cbAutoScroll = new System.Windows.Forms.CheckBox();
 			this.gbDiagram = new System.Windows.Forms.GroupBox();
+			this.gbDocument = new System.Windows.Forms.GroupBox();
+			this.btnOpen = new System.Windows.Forms.Button();
+			this.lblFilePath = new System.Windows.Forms.Label();
+			this.ttMain = new System.Windows.Forms.ToolTip(this.components);
+			this.gbDocument.SuspendLayout();
 			this.gbConfig.SuspendLayout();
 			this.gbDiagram.SuspendLayout();
 			this.SuspendLayout();
@@ -126,7 +138,7 @@
 			this.gbConfig.Controls.Add(this.cbAutoZoom);
 			this.gbConfig.Controls.Add(this.cbAutoCenter);
 			this.gbConfig.Dock = System.Windows.Forms.DockStyle.Top;
-			this.gbConfig.Location = new System.Drawing.Point(0, 0);
+			this.gbConfig.Location = new System.Drawing.Point(0, 48);
 			this.gbConfig.Name = "gbConfig";
 			this.gbConfig.Size = new System.Drawing.Size(260, 79);
 			this.gbConfig.TabIndex = 4;
@@ -144,11 +156,45 @@
 			this.cbAutoScroll.UseVisualStyleBackColor = true;
 			this.cbAutoScroll.CheckedChanged += new System.EventHandler(this.cbAutoScroll_CheckedChanged);
 			// 
+			// gbDocument
+			// 
+			this.gbDocument.Controls.Add(this.lblFilePath);
+			this.gbDocument.Controls.Add(this.btnOpen);
+			this.gbDocument.Dock = System.Windows.Forms.DockStyle.Top;
+			this.gbDocument.Location = new System.Drawing.Point(0, 0);
+			this.gbDocument.Name = "gbDocument";
+			this.gbDocument.Size = new System.Drawing.Size(260, 48);
+			this.gbDocument.TabIndex = 3;
+			this.gbDocument.TabStop = false;
+			this.gbDocument.Text = "document";
+			// 
+			// lblFilePath
+			// 
+			this.lblFilePath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblFilePath.AutoEllipsis = true;
+			this.lblFilePath.Location = new System.Drawing.Point(9, 21);
+			this.lblFilePath.Name = "lblFilePath";
+			this.lblFilePath.Size = new System.Drawing.Size(158, 13);
+			this.lblFilePath.TabIndex = 0;
+			this.lblFilePath.Text = "no document";
+			// 
+			// btnOpen
+			// 
+			this.btnOpen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnOpen.Location = new System.Drawing.Point(173, 16);
+			this.btnOpen.Name = "btnOpen";
+			this.btnOpen.Size = new System.Drawing.Size(75, 23);
+			this.btnOpen.TabIndex = 1;
+			this.btnOpen.Text = "open...";
+			this.ttMain.SetToolTip(this.btnOpen, "open another PNML document (Ctrl+O)");
+			this.btnOpen.UseVisualStyleBackColor = true;
+			this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
+			// 
 			// gbDiagram
 			// 
 			this.gbDiagram.Controls.Add(this.ucDiagramStencilViewer);
 			this.gbDiagram.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.gbDiagram.Location = new System.Drawing.Point(0, 79);
+			this.gbDiagram.Location = new System.Drawing.Point(0, 127);
 			this.gbDiagram.Name = "gbDiagram";
 			this.gbDiagram.Size = new System.Drawing.Size(260, 210);
 			this.gbDiagram.TabIndex = 5;
@@ -158,13 +204,19 @@
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(260, 289);
+			this.ClientSize = new System.Drawing.Size(260, 337);
 			this.Controls.Add(this.gbDiagram);
 			this.Controls.Add(this.gbConfig);
+			// Added last so that it is docked first and sits above gbConfig.
+			this.Controls.Add(this.gbDocument);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.Name = "MainForm";
 			this.Text = "Petri net viewer";
 			this.Load += new System.EventHandler(this.MainForm_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainForm_KeyDown);
+			this.gbDocument.ResumeLayout(false);
+			this.gbDocument.PerformLayout();
 			this.gbConfig.ResumeLayout(false);
 			this.gbConfig.PerformLayout();
 			this.gbDiagram.ResumeLayout(false);
@@ -175,24 +227,42 @@
 
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
+			// With no document at startup there is nothing to show, so the application is told to exit.
+			if (!OpenDocument())
+				Application.Exit();
+		} //MainForm_Load
+
+		/// <summary>
+		/// Runs the open step through cpOpener and shows the result.
+		/// Returns false and leaves the current display untouched if no PNMLDocument comes back.
+		/// </summary>
+		private bool OpenDocument()
+		{
 			// The result is cast with as, so a null return and a result of another type both give
 			// null here.
 			PNMLDocument document = cpOpener.Open("", true, true) as PNMLDocument;
 			if (document == null)
-			{
-				// With no document there is nothing to show, so the application is told to exit.
-				// The return keeps the rest of Load from using the null document.
-				Application.Exit();
-				return;
-			} //if
+				return false;
+			ShowDocument(document);
+			return true;
+		} //OpenDocument
+
+		/// <summary>
+		/// Shows the given document in the viewer and copies the box states into the viewer.
+		/// </summary>
+		private void ShowDocument(PNMLDocument document)
+		{
 			this.Text = "Petri net viewer - " + document.FilePath;
+			lblFilePath.Text = document.FilePath;
+			ttMain.SetToolTip(lblFilePath, document.FilePath);
 			ucDiagramStencilViewer.Initialize(document.ContentAsSelection);
 			ucDiagramStencilViewer.AutoZoom = cbAutoZoom.Checked;
 			ucDiagramStencilViewer.AutoCenter = cbAutoCenter.Checked;
-			// This replaces the designer's AutoScroll = true on the viewer with the box's state,
-			// which is unchecked at startup, so scrollbars start off.
+			// This replaces the designer's AutoScroll = true on the viewer with the box's state.
+			// The box is unchecked at startup, so scrollbars start off; later documents follow
+			// whatever the user has chosen since.
 			ucDiagramStencilViewer.AutoScroll = cbAutoScroll.Checked;
-		} //MainForm_Load
+		} //ShowDocument
 
 		private void cbAutoZoom_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -209,6 +279,23 @@
 			ucDiagramStencilViewer.AutoScroll = cbAutoScroll.Checked;
 		}//cbAutoScroll_CheckedChanged
 
+		private void btnOpen_Click(object sender, System.EventArgs e)
+		{
+			// A cancelled or failed open keeps the document that is already shown.
+			OpenDocument();
+		}//btnOpen_Click
+
+		private void MainForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyPreview is on, so Ctrl+O works whichever control has the focus.
+			if (e.Control && e.KeyCode == Keys.O)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				OpenDocument();
+			} //if
+		}//MainForm_KeyDown
+
 	} // class MainForm
 
 } // namespace PnmlViewerPlus
